The round-trip tests save more than they check. The aggregate file fixture fills in a file name, pipe units, item keys and a rounding text, yet nothing looks at them after loading, so a value lost on the way would go unnoticed. Only one file with one sheet is ever saved, which says nothing about order or about several files keeping their own settings. The thumbnail is judged by its size alone, so a blank picture would pass. Extend the tests so that these saved values, several files, a nearly empty sheet and picture content are confirmed. Existing checks must stay.

The fixture and the checks have drifted apart. CreateAggregateFiles gives the file the name 空調, puts 長さ ( m ) under 配管 in PipeUnits, and adds an item and a data entry whose Key is Material, with a ValueRound of 1,000.1 (四捨五入). The test that loads it back looks at a duct unit, one wire setting, the first group key, the item type, the data name and the head of the purpose queue. The rest is written and then ignored.

That matters because these are user settings in saved files. Suppose PipeUnits came back without its entry. Today the test reads DuctUnits["ダクト"], gets 長さ ( mm ), goes on to the other members and passes. With a check on PipeUnits["配管"] the same loss stops the test at once. Likewise a FileName that came back null goes unseen today, whereas a comparison with 空調 reports it.

The comment about the empty dictionary makes the gap plain. It says an empty collection also passes through Save and Load, but the only thing that shows is that loading does not throw. Nothing asks whether the collection is still there and still empty. An Assert.Empty on ElectricUnits turns that remark into a real check, because it fails on a null dictionary and on one that has picked up entries.

The second gap is shape. The fixture takes no arguments and always returns a list holding one file, and that file has one sheet. Every check therefore uses index 0. A load that reversed the files, or gave every file the settings of the first, would satisfy all of them. Order probably matters to anyone who sees these files and sheets listed, so I want more than one of each in a round trip.

To get there I let the builder take file names and return one file per name, in the order given. The work of filling a file moves into a CreateAggregateFile that takes the name. The alternative is to build a second file by hand inside a new test, but that repeats most of the setup and invites the two copies to drift. A params array keeps the single-file case short: one name in, one file out.

Saving, rewinding and loading is now needed by several tests, so it becomes a helper, SaveAndLoadFiles. It does what the existing test does: Save on a MemoryStream, Position back to 0, Load into a fresh AggregateFiles with a new AggregateInfos. Loading into a new list matters, since reading into the object that was saved would let stale values stand in for loaded ones. The refusal test for aggregate files builds its own stream, so it has no use for the helper.

Each file also gets a second sheet with only a title, ダクト, and a key, Duct. It covers the case of a sheet that has been created but not filled in. I give it a key because Load receives an AggregateInfos and probably matches sheets by key; leaving the key unset would test a different and less realistic situation. The first sheet keeps its index, so every present check on file[0] still reads the same sheet.

I expect the second sheet's Purpose and GroupsKeys to be empty. The present checks support this for a newly created sheet: the first purpose seen by Peek is the one the fixture enqueues, and GroupsKeys[0] is the Size it adds, so neither collection starts with content of its own. After loading, both should still exist and still be empty, and Assert.Empty states exactly that.

For several files I save 空調 and 衛生 together. If both carried identical settings, only the names would tell them apart, so the test changes the second one before saving: its 配管 unit becomes 本数 and its ElWireLengthType becomes Shortest. After loading, index 0 must still give 長さ ( m ) and Square, and index 1 must give 本数 and Shortest. A load that copied one file's settings to the other fails on one side or the other.

I keep the new checks in separate tests rather than stretching the existing one. xUnit stops a test at its first failed assertion, so one long list would hide later losses behind the first. Three names, for the file's own settings, its sheets and several files, tell a reader which part broke. The existing test keeps all its assertions and its name; only its setup becomes shorter, and its comment now points at the builder that sets the members.

The picture check has the same weakness in a smaller form. The test writes new Bitmap(4, 3) and compares the size it reads back with 4 by 3. An image of the right size with no content satisfies that, and the image being written has no content either, so even a careful eye could not tell them apart. The size alone shows that some image returned, not that the drawing in it did.

I paint the last corner, the pixel at 3, 2, pure red before writing and compare that pixel after reading. For a blank 4 by 3 result the present check passes; the new one compares -65536, the ARGB number for opaque red, with 0 and fails. I compare through ToArgb so that only the channel values count, not how a Color was made. Opaque red uses only the extreme channel values, which keeps rounding in an image encoding out of the question as long as the encoding is lossless, as it probably is.

Some things I leave alone. The group added through AddGroup has a name and a unit that stay unchecked, because I do not want to guess at a member for reading groups back. I also do not assert how many files or sheets are loaded, for the same reason; the indexer is what the tests already rely on. The workbook bytes are compared in full already and need nothing more.

The new assertions rest on Load returning FileName, Title, the keys and ValueRound as they were set, without normalising them against the AggregateInfos it is given. That is probably so, since the neighbouring members already survive, but it still has to be checked by running the tests on a platform where System.Drawing works. If one of them fails, the right response is to look at the storage code rather than to soften the check. No stored format changes here, and the refusal tests keep their expectations.

@@ -52,14 +52,41 @@
 		}
 
 		/// <summary>
-		/// Builds one file with one sheet so that each kind of member the round trip checks holds a
-		/// value: string dictionaries, an enum-valued dictionary, a queue, group keys, an item and
-		/// a data entry.
-		/// </summary>
-		private static AggregateFiles CreateAggregateFiles()
+		/// Saves the files to one stream and loads them from it into a new list, so that nothing
+		/// checked afterwards can come from the objects that were saved.
+		/// </summary>
+		private static AggregateFiles SaveAndLoadFiles(AggregateFiles files)
+		{
+			MemoryStream stream = new MemoryStream();
+			files.Save(stream);
+			stream.Position = 0;
+			AggregateFiles loaded = new AggregateFiles();
+			loaded.Load(stream, new AggregateInfos());
+			return loaded;
+		}
+
+		/// <summary>
+		/// Builds one file for each name, in the order given.
+		/// </summary>
+		private static AggregateFiles CreateAggregateFiles(params string[] fileNames)
+		{
+			AggregateFiles files = new AggregateFiles();
+			foreach (string fileName in fileNames)
+			{
+				files.Add(CreateAggregateFile(fileName));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Builds one file with two sheets. Each kind of member the round trip checks holds a value
+		/// in the file or its first sheet: string dictionaries, an enum-valued dictionary, a queue,
+		/// group keys, an item and a data entry. The second sheet has only a title and a key.
+		/// </summary>
+		private static AggregateFile CreateAggregateFile(string fileName)
 		{
 			AggregateFile file = new AggregateFile();
-			file.FileName = "空調";
+			file.FileName = fileName;
 			file.PipeUnits["配管"] = "長さ ( m )";
 			file.DuctUnits = new Dictionary<string, string> { { "ダクト", "長さ ( mm )" } };
 			// An empty dictionary is saved alongside the filled ones, so an empty collection also
@@ -77,9 +104,13 @@
 			bunrui.Bunrui.AddItem(new AggregateInfosItem { ItemType = AggregateInfosItem.ItemTypes.Data, Key = "Material" });
 			bunrui.Add(new AggregateFileData { Key = "Material", Name = "材料", ValueRound = "1,000.1 (四捨五入)" });
 			file.Add(bunrui);
-			AggregateFiles files = new AggregateFiles();
-			files.Add(file);
-			return files;
+			// The second sheet leaves its queue and group keys empty, so a sheet that is not filled
+			// in also passes through Save and Load.
+			AggregateFileBunrui ductBunrui = new AggregateFileBunrui();
+			ductBunrui.Title = "ダクト";
+			ductBunrui.Bunrui.Key = "Duct";
+			file.Add(ductBunrui);
+			return file;
 		}
 
 		/// <summary>
@@ -89,22 +120,73 @@
 		[Fact]
 		public void SavedAggregateFileLoadsBack()
 		{
-			MemoryStream stream = new MemoryStream();
-			CreateAggregateFiles().Save(stream);
-			stream.Position = 0;
-
-			AggregateFiles loaded = new AggregateFiles();
-			loaded.Load(stream, new AggregateInfos());
-
-			// Every check reads a member set in CreateAggregateFiles, one each for the nested
+			AggregateFile file = SaveAndLoadFiles(CreateAggregateFiles("空調"))[0];
+
+			// Every check reads a member set in CreateAggregateFile, one each for the nested
 			// dictionary, enum value, list, item type, data entry and queue.
-			AggregateFile file = loaded[0];
 			Assert.Equal("長さ ( mm )", file.DuctUnits["ダクト"]);
 			Assert.Equal(AggregateFile.LengthType.Shortest, file.ElectricWireSepSetting["電灯"]);
 			Assert.Equal("Size", file[0].Bunrui.GroupsKeys[0]);
 			Assert.Equal(AggregateInfosItem.ItemTypes.Data, file[0].Bunrui[0].ItemType);
 			Assert.Equal("材料", file[0].Data[0].Name);
 			Assert.Equal("配管|給水", file[0].Purpose.Peek());
+		}
+
+		/// <summary>
+		/// The settings held by the file itself load back, an empty dictionary included.
+		/// </summary>
+		[Fact]
+		public void SavedAggregateFileKeepsItsOwnSettings()
+		{
+			AggregateFile file = SaveAndLoadFiles(CreateAggregateFiles("空調"))[0];
+
+			Assert.Equal("空調", file.FileName);
+			Assert.Equal("長さ ( m )", file.PipeUnits["配管"]);
+			Assert.Empty(file.ElectricUnits);
+			Assert.Equal(AggregateFile.LengthType.Square, file.ElWireLengthType);
+			Assert.True(file.IsLengthCenterPipe);
+		}
+
+		/// <summary>
+		/// The sheets of a file load back in order with their titles, keys and data, and a sheet
+		/// that is not filled in stays empty.
+		/// </summary>
+		[Fact]
+		public void SavedSheetsLoadBackInOrder()
+		{
+			AggregateFile file = SaveAndLoadFiles(CreateAggregateFiles("空調"))[0];
+
+			Assert.Equal("配管", file[0].Title);
+			Assert.Equal("Pipe", file[0].Bunrui.Key);
+			Assert.Equal("Material", file[0].Bunrui[0].Key);
+			Assert.Equal("Material", file[0].Data[0].Key);
+			Assert.Equal("1,000.1 (四捨五入)", file[0].Data[0].ValueRound);
+
+			Assert.Equal("ダクト", file[1].Title);
+			Assert.Equal("Duct", file[1].Bunrui.Key);
+			Assert.Empty(file[1].Purpose);
+			Assert.Empty(file[1].Bunrui.GroupsKeys);
+		}
+
+		/// <summary>
+		/// Several files saved together load back in order, each with its own settings.
+		/// </summary>
+		[Fact]
+		public void SavedAggregateFilesLoadBackInOrder()
+		{
+			AggregateFiles files = CreateAggregateFiles("空調", "衛生");
+			// The second file differs in more than its name, so settings taken from the wrong file
+			// are noticed.
+			files[1].PipeUnits["配管"] = "本数";
+			files[1].ElWireLengthType = AggregateFile.LengthType.Shortest;
+			AggregateFiles loaded = SaveAndLoadFiles(files);
+
+			Assert.Equal("空調", loaded[0].FileName);
+			Assert.Equal("長さ ( m )", loaded[0].PipeUnits["配管"]);
+			Assert.Equal(AggregateFile.LengthType.Square, loaded[0].ElWireLengthType);
+			Assert.Equal("衛生", loaded[1].FileName);
+			Assert.Equal("本数", loaded[1].PipeUnits["配管"]);
+			Assert.Equal(AggregateFile.LengthType.Shortest, loaded[1].ElWireLengthType);
 		}
 
 		/// <summary>
@@ -135,9 +217,12 @@
 		public void DictionaryObjectsWrittenByTheProgramReadBack()
 		{
 			Writer writer = new Writer();
-			// The Bitmap is 4 by 3 so the size read back at the end can show that the same image
-			// returned.
-			writer.WriteObject("Thumbnail", new Bitmap(4, 3));
+			// The Bitmap is 4 by 3 with one red corner, so the size and the pixel read back at the
+			// end can show that the same image returned.
+			Color red = Color.FromArgb(255, 0, 0);
+			Bitmap image = new Bitmap(4, 3);
+			image.SetPixel(3, 2, red);
+			writer.WriteObject("Thumbnail", image);
 			writer.WriteObject("WorkBook", new byte[] { 1, 2, 3 });
 			Reader reader = SaveAndLoad(writer);
 
@@ -145,6 +230,7 @@
 			Assert.True(reader.ReadObject("Thumbnail", ref thumbnail));
 			Assert.True(reader.ReadObject("WorkBook", ref workBook));
 			Assert.Equal(new Size(4, 3), ((Bitmap)thumbnail).Size);
+			Assert.Equal(red.ToArgb(), ((Bitmap)thumbnail).GetPixel(3, 2).ToArgb());
 			Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])workBook);
 		}
 
